Dice rows carry a regular price, a sale price and a sale window split into year, month, day and hour fields, but the table never says whether a sale is running. Each caller has to assemble the dates, cope with rows whose fields are zero, and pick the price itself, so two screens can disagree. A row should be able to tell, for a given time, whether it is on sale, which price applies, when the sale starts and ends, and how long is left. The table should also list the rows on sale. Existing lookups must keep their results.

The row type holds everything needed to describe a sale: m_price, m_salePrice, and two sets of year, month, day and hour values running from m_saleStartY to m_saleEndH. All of them are bare auto-properties. Nothing next to them puts the four parts together into a moment in time, and nothing connects m_salePrice to the window in which it is meant to apply. The table hands out raw ingredients and leaves the meaning to whoever reads them.

That has a cost in the rest of the program. The dice purchase request has its own static IsSalePeriod taking a dice Param, so at least one caller already works this out privately. Several other screens fetch dice rows through Item, and any of them that shows a price probably needs the same answer. If each one assembles the window separately, a screen may advertise the sale price while the request treats the sale as over.

The trap is in the defaults. The serialized year arrays start as two zero bytes and the month, day and hour arrays as one zero byte, so a row nobody has put on sale comes out with year 0, month 0, day 0. A caller that passes those straight to the DateTime constructor gets an ArgumentOutOfRangeException, because years, months and days all begin at 1. A caller that compares the fields as plain numbers avoids the exception but has to handle the unset row in some other way.

I want the rule to live on Param, since that is where the fields are and what callers already hold. SaleStart and SaleEnd become nullable DateTime properties, IsOnSale takes a time and answers yes or no, PriceAt picks between the two prices, and SaleTimeLeft gives a screen something to count down. IsOnSale rests on the two dates and the last two rest on IsOnSale, so there is only one place where the window is interpreted.

Converting the dates once in Copy and storing them on the row is the obvious alternative. I decide against it because every field here is a settable virtual property, so a stored date could drift away from the parts it came from. It would also need a matching line in the copy constructor. Computing the date on request costs a few comparisons and can never be stale.

The time comes in as an argument and is not read from DateTime.Now. The game probably has its own notion of server time, and a table asset is the wrong place to choose a clock. The consequence is that now has to be expressed in the same clock as the table's hours: the dates I build have an unspecified kind, and DateTime comparison ignores kind, so a UTC value against local hours would be silently wrong. I put that in the comment on IsOnSale.

The window is half open: the start moment belongs to the sale and the end moment does not. That lets one sale end at 12 and another begin at 12 without both being true at once. It is also a choice, because an end hour could be read as covering the whole of that hour. Whether IsSalePeriod in the purchase request reads it the same way still has to be checked before that caller moves over, and I leave callers alone until then.

Take a row with m_price 500, m_salePrice 300, a start of 2016, 4, 1, 12 and an end of 2016, 4, 8, 12. Today the row yields just those ten numbers, and the caller has to work out the rest. With the new members, PriceAt for 8 April 2016 at 11:59 gives 300 and SaleTimeLeft gives one minute. At 12:00 exactly, IsOnSale is false, PriceAt gives 500 and the time left is zero.

Now take a row whose sale fields are all zero and whose m_price is 500. Today a caller that builds new DateTime(0, 0, 0, 0, 0, 0) from it throws. With the new members SaleStart and SaleEnd are both null, IsOnSale is false for any time, and PriceAt returns 500. The ordinary row needs no special treatment from the caller, which is most of the point.

The helper that builds the moment checks each part before calling the constructor. The year must lie within what DateTime supports, the month within 1 to 12, the day within that month as DaysInMonth reports it, and the hour within 0 to 23. The order matters, because DaysInMonth itself throws on a bad year or month. A date such as 30 February therefore reads as no date and the row stays at its regular price, which is a safer failure than an exception in the middle of a shop screen. An hour of 24 is refused as well, so whoever fills in the table has to write midnight as hour 0 of the next day.

Two half-filled cases need a decision. If only one end of the window is a real date, I treat the row as not on sale, because guessing an open-ended sale from a missing value could leave a discount running for good. If the window is valid but m_salePrice is zero or less, I also say not on sale; zero is what an unfilled int holds, and returning it from PriceAt would offer the dice for nothing.

I deliberately leave m_saleLimitPerDay out of PriceAt. Applying it needs the player's purchase count, which a master table does not have. The same goes for m_invalid: its meaning is not settled by anything near it, so the new list does not filter on it and the comment says so. Callers keep whatever check they make on it now.

For the table itself I add a list of the rows on sale at a given moment, built with the same Copy(list[i], i) call that GetList uses. That detail matters: m_id stays the row's position in the full table and does not become its position in the shorter result, so an id taken from this list can still go back into Item. GetList and the existing properties are untouched, so present callers get what they get today. The header comment gains a few lines, and the sale fields get short comments that point readers to the new members and away from assembling dates again.

Tests should pin the boundaries: the exact start moment is on sale, the instant before it is not, and the exact end moment is not. They should cover an all-zero row, a row with a start but no end, 30 February, hour 24, and a valid window with m_salePrice at zero, each giving the regular price without throwing. For the list, a table whose only sale row sits at index 3 should return one Param with m_id 3. A window whose end precedes its start needs no code of its own, since no time satisfies both comparisons, but a test keeps that true.

@@ -4,6 +4,10 @@
  * tables, Copy takes the row's position as an extra argument and stores it as m_id, so a Param's
  * id always equals its index in list. Item bounds-checks against eDiceTable.MAX, so eDiceTable
  * must be created first. GetList skips that check, while EnumerateNum goes through Item.
+ *
+ * Param also interprets the sale columns: SaleStart and SaleEnd join the split date fields, and
+ * IsOnSale, PriceAt and SaleTimeLeft answer for a time given by the caller. The table never reads
+ * a clock itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +87,21 @@
 			return retlist;
 		}
 
+		/// <summary>
+		/// Rows whose sale is running at the given time, in list order. m_id is still the position
+		/// in the full list, so it can be passed back to Item. m_invalid is not looked at here.
+		/// </summary>
+		public List<Param> GetOnSaleList(DateTime now)
+		{
+			List<Param> retlist = new List<Param>();
+			for(int i = 0 ; i < list.Count ; ++i)
+			{
+				Param p = Copy(list[i], i);
+				if(p.IsOnSale(now)){ retlist.Add(p); }
+			}
+			return retlist;
+		}
+
         /// <summary>
         /// Yields rows one at a time through Item, so stopping early avoids copying the rest.
         /// </summary>
@@ -117,6 +136,10 @@
     		/// those fields at the ranges of those types.
     		/// </summary>
     		public byte[] m_saleLimitPerDay = new byte[2]{0, 0};
+    		/// <summary>
+    		/// First of the split sale dates: year, month, day and hour of the start, then of the
+    		/// end. Parts left at zero form no date, and Param then reports no sale.
+    		/// </summary>
     		public byte[] m_saleStartY = new byte[2]{0, 0};
     		public byte[] m_saleStartM = new byte[1]{0};
     		public byte[] m_saleStartD = new byte[1]{0};
@@ -167,8 +190,16 @@
     		public virtual int m_itemId { get; set; }
     		public virtual int m_price { get; set; }
     		public virtual int m_addCharaMax { get; set; }
+    		/// <summary>
+    		/// Applies only inside the sale window. Use PriceAt to choose between this and m_price.
+    		/// Zero or less means that no sale price is set.
+    		/// </summary>
     		public virtual int m_salePrice { get; set; }
     		public virtual short m_saleLimitPerDay { get; set; }
+    		/// <summary>
+    		/// The start and end parts are raw table values and may all be zero. Use SaleStart and
+    		/// SaleEnd to read them as dates.
+    		/// </summary>
     		public virtual short m_saleStartY { get; set; }
     		public virtual sbyte m_saleStartM { get; set; }
     		public virtual sbyte m_saleStartD { get; set; }
@@ -180,6 +211,66 @@
     		public virtual sbyte m_invalid { get; set; }
 
 			/// <summary>
+			/// First moment of the sale, or null when the start parts do not form a date.
+			/// </summary>
+			public DateTime? SaleStart
+			{
+				get { return ToSaleTime(m_saleStartY, m_saleStartM, m_saleStartD, m_saleStartH); }
+			}
+
+			/// <summary>
+			/// Moment at which the sale is over, or null when the end parts do not form a date.
+			/// </summary>
+			public DateTime? SaleEnd
+			{
+				get { return ToSaleTime(m_saleEndY, m_saleEndM, m_saleEndD, m_saleEndH); }
+			}
+
+			/// <summary>
+			/// True from SaleStart up to but not including SaleEnd. A row that lacks either date or
+			/// a sale price is never on sale. now must be in the same clock as the table's hours,
+			/// because DateTime comparison ignores the time zone kind.
+			/// </summary>
+			public bool IsOnSale(DateTime now)
+			{
+				if(0 >= m_salePrice){ return false; }
+
+				DateTime? start = SaleStart;
+				DateTime? end = SaleEnd;
+				if(!start.HasValue || !end.HasValue){ return false; }
+				return start.Value <= now && now < end.Value;
+			}
+
+			/// <summary>
+			/// m_salePrice while the sale is running, otherwise m_price. m_saleLimitPerDay is left
+			/// to the caller, since the table does not know how many were bought.
+			/// </summary>
+			public int PriceAt(DateTime now)
+			{
+				return IsOnSale(now) ? m_salePrice : m_price;
+			}
+
+			/// <summary>
+			/// Time until the running sale ends, or zero when the row is not on sale.
+			/// </summary>
+			public TimeSpan SaleTimeLeft(DateTime now)
+			{
+				if(!IsOnSale(now)){ return TimeSpan.Zero; }
+				return SaleEnd.Value - now;
+			}
+
+			// Checks every part first, because the DateTime constructor and DaysInMonth throw on
+			// values such as the zeros of a row without a sale.
+			private static DateTime? ToSaleTime(int year, int month, int day, int hour)
+			{
+				if(DateTime.MinValue.Year > year || DateTime.MaxValue.Year < year){ return null; }
+				if(1 > month || 12 < month){ return null; }
+				if(1 > day || DateTime.DaysInMonth(year, month) < day){ return null; }
+				if(0 > hour || 23 < hour){ return null; }
+				return new DateTime(year, month, day, hour, 0, 0);
+			}
+
+			/// <summary>
 			/// Allows a Param to be used directly as a condition, true whenever it is non-null.
 			/// </summary>
 			public static implicit operator bool(Param b)
